The launch tests leave a new folder in the temp directory on every run, each holding copies of the wrapper, its libraries, the installer stand-in and sometimes a copy of /bin/sh. Nothing ever removes these folders. A second problem: if the wrapper or whatever it starts never exits, the whole test run hangs with no hint of which command was stuck. Each test should clean up its folder when it finishes, whether it passed or failed. Any launch that goes past a generous time limit should fail the test, name the command and its folder, and stop the process.

Today every test calls `PrepareFolder`, which creates a folder under `Path.GetTempPath()` named by a fresh GUID. It copies `BrilaLix.InstallerWrapper.exe`, `BrilaLix.Common.dll` and `libntdll.so` into it and, unless the name is null, the `installer.sh` stand-in under the installer's file name. The full-install test also copies `/bin/sh` in under a setup-style name. `PrepareFolder` ends with `return dir;`, and nothing keeps the path or deletes the folder. One pass of the three tests therefore leaves three GUID folders behind, each a few files deep. On a build machine that runs the suite repeatedly, that adds up without limit.

The second weakness is in `Run`. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and neither is bounded. `ReadToEnd` returns only once every writer of the pipe has closed it. If the wrapper waits forever on an installer, or the stand-in never finishes, the test thread blocks for good and the runner shows no failure and no command. The error-box test already guards its own launch by putting `timeout 60` in front of `xvfb-run`. The other three launches have no such guard, and putting a shell `timeout` in front of each command would alter what runs as the wrapper's parent. The full-install test depends on that parent being the copied `sh` with the setup-style name, so a wrapping command is wrong there. The limit has to sit in the harness.

For cleanup, xUnit already does most of the work. It builds a new instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`, and it does this whether the test passed or threw. So I make `LaunchTests` implement `IDisposable`, give it a `List<string>` of the folders it prepared, and turn `PrepareFolder` from a static method into an instance method that records `dir` before returning it. The calls in the tests stay exactly as they are. `Dispose` then deletes each recorded folder recursively if it still exists and clears the list. The other option is a `try`/`finally` in each test. That repeats the same lines three times, and the next test someone adds could easily leave it out. Registering the folder at the one spot where it is made is harder to get wrong.

For the time limit, `Run` starts reading standard output with `ReadToEndAsync`, so the read runs in the background, and then waits on it with `Task.Wait(RunTimeoutMilliseconds)`. After that it calls `process.WaitForExit(RunTimeoutMilliseconds)`. If either wait runs out, it kills the process if it has not exited and throws a `TimeoutException`. The message names the file name, the arguments, the folder and the limit, so a hang in the full-install test points straight at the `sh -c` line and its folder. Reading stays concurrent with the child, so the existing point still holds: a full pipe cannot block the child.

I set the limit to 90 seconds on purpose. It has to be longer than the 60 seconds that `timeout` gives the error-box launch. Otherwise my limit could fire first and hide the cleaner exit code that `timeout` produces. The waits are consecutive, so the worst case before the exception is about twice the constant. That is acceptable for a safety net that should never fire on a healthy run.

I wait on the output before the exit because the output reaching end of file is the condition that used to hang. Once it completes, the `WaitForExit` with a limit covers a child that closed its stdout early but kept running. When that call returns true, `ExitCode` can be read, so the success path returns the same value as before: 3 from the stand-in through the wrapper, and 255 when nothing starts.

The `Process` object now sits in a `using` block, because it holds pipe handles. That belongs with the rest of the cleanup and changes nothing the tests see. `output` is still split on '\n' with `RemoveEmptyEntries`, so a stand-in that prints its path and three arguments still gives a four-element array with no empty trailing entry.

There is an edge case in the full-install test. The process that `Run` starts is the copied `sh`, not mono. `Process.Kill` ends only that process, so a hung mono child can live on and keep the pipe open. That is exactly why the timeout path throws straight after the kill and does not wait on the reading task or call `ReadToEnd` again. Any leftover child probably keeps running until the machine cleans it up. On Unix its files can still be unlinked, so the recursive delete in `Dispose` should succeed even then.

Another edge case is a folder that is already gone, for example because a test removes it itself. `Dispose` checks `Directory.Exists` first and deletes nothing in that case. If the delete itself throws, xUnit reports the failure against that test. I prefer that to swallowing the error, because a folder that cannot be removed means the harness is not doing what it claims.

Here are two concrete runs. Before the change, running `PartialUpdateGetsNoArguments` creates one temp GUID folder holding the three copied files plus `BrilaLixUpdater.exe`, and the folder stays after the test. The output is a single line ending in `BrilaLixUpdater.exe`, and the exit code is 3. Afterwards the output and exit code are the same, and once the test returns the folder no longer exists. Second run: suppose the stand-in hangs in `FullInstallForwardsOptionsAndParent`. Today the read on the `sh` process's output never returns and the suite stalls. With the new code, after 90 seconds the test fails with a `TimeoutException` naming the `-c 'mono BrilaLix.InstallerWrapper.exe ...'` command and the folder, and that folder is still deleted in `Dispose`.

A few comments have to change with the code. The file header says each test gets its own folder from `PrepareFolder`; it should now also say that the folder is removed afterwards and that `Run` fails a launch that does not finish. The class comment and the summary on `PrepareFolder` get the same point. The comment about reading before `WaitForExit` describes the old order, so it needs rewording to explain the background read and the bounded wait. The imports gain `System.Collections.Generic` for the list and `System.Threading.Tasks` for the task type.

I add no assertions and loosen none. Every existing check on the output lines and exit codes stays word for word. Whether the cleanup works is easy to see by listing the temp directory after a run, and the timeout only matters when something hangs, so I don't add a test just for the harness.

@@ -1,24 +1,34 @@
 /*
  * Runs the built wrapper under mono in a new temp folder. The output shows which installer it
  * started and with which arguments, and the exit code shows whether the installer's code came
- * back. Each test gets its own folder from PrepareFolder. Run sets STANDIN_EXIT_CODE to 3, and the
+ * back. Each test gets its own folder from PrepareFolder, which is removed again once the test
+ * finishes. Run sets STANDIN_EXIT_CODE to 3, fails any launch that does not finish in time, and the
  * tests expect the copied script to print its path and then one argument per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BrilaLix.InstallerWrapper.Tests
 {
     // Runs the built wrapper under mono in a new folder, beside the installer stand-in under the job's name.
-    public class LaunchTests
+    // The folders a test prepares are deleted when xUnit disposes the test's instance.
+    public class LaunchTests : IDisposable
     {
+        // Longer than the 60 seconds the error-box launch gives timeout, so that limit fires first.
+        const int RunTimeoutMilliseconds = 90000;
+
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
-        /// A null name copies no installer, so the wrapper finds nothing to start.
+        /// A null name copies no installer, so the wrapper finds nothing to start. The folder is
+        /// recorded so that Dispose removes it after the test.
         /// </summary>
-        static string PrepareFolder(string standInName)
+        string PrepareFolder(string standInName)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -31,6 +41,7 @@
                 // installer.sh is stored under the installer file name the wrapper looks for.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installer.sh"), Path.Combine(dir, standInName));
             }
+            folders.Add(dir);
             return dir;
         }
 
@@ -43,12 +54,25 @@
             // The tests expect this 3 back, which shows the wrapper returns the installer's exit
             // code.
             startInfo.EnvironmentVariables["STANDIN_EXIT_CODE"] = "3";
-            Process process = Process.Start(startInfo);
-            // All output is read before WaitForExit so a full pipe cannot block the child. Empty
-            // lines from the trailing newline are dropped.
-            output = process.StandardOutput.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            process.WaitForExit();
-            return process.ExitCode;
+            using (Process process = Process.Start(startInfo))
+            {
+                // Output is read in the background while the waits are bounded, so a full pipe
+                // cannot block the child and a child that never ends cannot hang the test run.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(RunTimeoutMilliseconds) || !process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Only the started process is killed; the read is not waited on again because
+                    // a child of it may still hold the pipe open.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw new TimeoutException(string.Format("'{0} {1}' in {2} did not finish within {3} ms", fileName, arguments, dir, RunTimeoutMilliseconds));
+                }
+                // Empty lines from the trailing newline are dropped.
+                output = reading.Result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return process.ExitCode;
+            }
         }
 
         [Fact]
@@ -102,5 +126,19 @@
             // a free display number.
             Assert.Equal(255, Run(dir, "timeout", "60 xvfb-run -a sh -c '(xdotool search --sync --onlyvisible --name \"^OK$\"; xdotool key Return) & mono BrilaLix.InstallerWrapper.exe'", out output));
         }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so every folder a
+        // test prepared is removed once it finishes, whether it passed or not.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            folders.Clear();
+        }
     }
 }
